The two red overlay pulses on the HUD do not obey their own settings. The frame pulse climbs at the head pulse's rate, so its own 0.3 second timing never affects what the player sees. HeadFlash and FrameFlash also ignore their argument: passing false starts a flash, and nothing can end one early. Each pulse should reach its own peak in its own configured time, and passing false should end that pulse at once and leave its overlay clear. The head pulse should look as it does today, and both pulses should share one behaviour.

The HUD has two red overlays, _headRed and _frameRed, and each can run a pulse that rises from transparent to a peak and falls back. The logic exists twice, once with head names and once with frame names, in the flash methods and again in Update. The copies have drifted apart, and the drift is the first thing I want to fix.

HeadFlash sets _headSpeed to _headAlpha / _headTimer, which is right for the head. FrameFlash sets _frameSpeed to exactly the same quotient, so the frame climbs at 0.3 / 0.2 = 1.5 alpha per second toward a peak of 0.4. The comment there even states this. Awake does use _frameTimer, but it divides _headAlpha by it, giving 1.0 per second. That number is never seen, because Update only reads _frameSpeed while _frameFlashFlag is set, and FrameFlash overwrites the speed whenever it sets the flag.

So _frameTimer, at 0.3, has no visible effect. Somebody tuning it sees no change, while tuning _headTimer alters both overlays. The matching expression for the frame is _frameAlpha / _frameTimer, 0.4 / 0.3, about 1.333 alpha per second. That makes the timer what its name suggests: the seconds taken to reach the peak.

The second weakness is the bool parameter. Both methods take active and neither reads it. HeadFlash(false) on an idle overlay starts a pulse, and on a running one it does nothing because the flag guard swallows it. CombatController passes true to both, so the mistake does no harm there, but the signature promises something the body does not do. I want false to mean stop: the flag goes down, the overlay becomes transparent, and the next start is a clean one.

The smallest correction would be to fix the quotient in FrameFlash and add a false branch to each method. I don't like that, because it grows the duplication that let the wrong quotient in. A stop branch written twice is one more place for the two pulses to diverge. I would rather have the start, stop and stepping rules written once, with the overlay, its peak and its speed supplied from outside.

A small nested class holding the sprite, peak, speed and running flag is the other natural shape. It would be tidy, but it means moving all the existing fields and constructing two objects in Awake, for a state of one bool and one float per pulse. Two private static helpers taking the flag and speed by ref keep the present fields where they are and still leave a single copy of the rules. Making them static also ensures they cannot quietly reach for a head or frame field, which is precisely the slip being repaired.

SwitchPulse handles starting and stopping. If it is asked to start and the pulse is already running, it returns without touching anything, which preserves today's rule that repeated hits do not restart the flash. Otherwise it sets running to active, resets the speed to the rising value and paints the overlay white with alpha 0. For a start, those are the same assignments HeadFlash makes now. For a stop, the same assignments leave the pulse idle and invisible, so no separate clearing path is needed.

Resetting the speed on every start still matters. A finished pulse leaves its speed negative, since it was flipped at the peak. If the next start did not restore it, the first step would take alpha below zero and the flash would end before anyone saw it. The same applies to a pulse stopped halfway down, and resetting on the stop as well costs nothing.

AdvancePulse does the stepping, and I keep its arithmetic as it stands: add deltaTime times speed, clamp and flip when alpha goes strictly above the peak, then pin to 0 and clear the flag when it goes strictly below 0. Update becomes two calls, one per overlay. They remain independent, so ending the head pulse does not disturb the frame pulse. An idle pulse still skips reading or writing its sprite's colour.

Awake currently paints both overlays transparent and computes both speeds by hand. Those are exactly the results of a stop, so calling HeadFlash( false ) and FrameFlash( false ) there gives the same transparent start and removes the stray mixed quotient. The flags are false by default at that point, so no guard gets in the way, and the overlays are needed in Awake today just as much.

A worked case for the frame, taking a steady deltaTime of 0.14: under the present lines alpha goes 0.21, then 0.42 clamped to 0.4, then 0.19, then below zero and pinned to 0, so the pulse is over on the fourth update. With the new speed it goes to about 0.187, 0.373, then 0.56 clamped to 0.4, then about 0.213, 0.027, and ends on the sixth. In continuous terms the climb goes from about 0.27 seconds to 0.3, and the whole pulse from about 0.53 to 0.6. That slightly slower frame flash is the one difference existing callers will notice, and it is intended.

The head with the same deltaTime gives 0.21, 0.3 after clamping, 0.09 and 0, both before and after. For the argument, suppose the head has reached 0.21 and HeadFlash(false) arrives. Today the guard ignores it and the next update carries on to 0.3. With the new code the overlay drops to 0 immediately, the flag is clear, and the next update leaves it alone. A caller that truly wants a restart can now pass false and then true.

Two field comments need to follow. The one on the running flag says only Update clears it, which stops being the whole story once false does so too. The one on the timers calls them divisors and quotes the head numbers only, where I would now describe them as the climb time of each pulse, with the fall taking as long again. In practice, clamping at the peak means real timing is rounded to whole frames, as it already is.

A test should pin down the frame sequence above, including the clamp at 0.4 and the finish on the sixth step, and confirm that the head sequence is unchanged. It should also check that true during a running pulse changes neither alpha nor direction, that false on an idle overlay starts nothing, that false midway clears it, and that a later true rises from 0 again. Stopping during the falling half deserves its own case, because that is where a stale negative speed would show.

@@ -34,7 +34,8 @@
 	/// </summary>
 	private int _lastTime;
 	/// <summary>
-	/// True while a pulse is running; Update clears it when the alpha falls back below zero.
+	/// True while a pulse is running; Update clears it when the alpha falls back below zero, and
+	/// the matching flash method clears it when passed false.
 	/// </summary>
 	private bool _headFlashFlag;
 	private bool _frameFlashFlag;	
@@ -45,8 +46,8 @@
 	private float _headSpeed;
 	private float _frameSpeed;
 	/// <summary>
-	/// Divisors for the peak alphas below when deriving pulse speeds, e.g. 0.3 / 0.2 = 1.5 alpha
-	/// per second.
+	/// Seconds each pulse takes to climb from 0 to its own peak alpha below; the fall back to 0
+	/// takes as long again.
 	/// </summary>
 	private float _headTimer = 0.2f;
 	private float _frameTimer = 0.3f;
@@ -194,16 +195,9 @@
 		// value.
 		SetTimer( -1 );
 		
-		// Both red overlays start fully transparent, and each pulse fades them in from alpha 0.
-		Color col = Color.white;
-		col.a = 0;
-		_headRed.Color = col;
-		_frameRed.Color = col;
-
-		// With 0.3 / 0.2 = 1.5 alpha per second, a head pulse peaks after 0.2 s and fades out
-		// after another 0.2 s.
-		_headSpeed = _headAlpha / _headTimer;
-		_frameSpeed = _headAlpha / _frameTimer;
+		// Both red overlays start idle and fully transparent.
+		HeadFlash( false );
+		FrameFlash( false );
 		
 		// Captured before any SetXpPrecent call, because later calls shrink the sprite and the
 		// full width would otherwise be lost.
@@ -322,33 +316,33 @@
     }
 	
 	/// <summary>
-	/// Starts one head pulse; a call made while a pulse is running is ignored rather than
-	/// restarting it. The speed is reset here because Update leaves it negative at the end of the
-	/// previous pulse.
+	/// True starts one head pulse, and is ignored while a pulse is running rather than restarting
+	/// it. False ends the pulse at once and clears the overlay. FrameFlash works the same way.
 	/// </summary>
 	public void HeadFlash(bool active) {
-		if (!_headFlashFlag)
-		{
-			_headFlashFlag = true;
-			Color col = Color.white;
-			col.a = 0;
-			_headRed.Color = col;
-			_headSpeed = _headAlpha / _headTimer;
-		}
+		SwitchPulse( active, _headRed, _headAlpha / _headTimer, ref _headFlashFlag, ref _headSpeed );
     }
 	
 	public void FrameFlash(bool active) {
-		if (!_frameFlashFlag)
-		{
-			_frameFlashFlag = true;
-			Color col = Color.white;
-			col.a = 0;
-			_frameRed.Color = col;
-			// The frame pulse rises at _headAlpha / _headTimer, 1.5 alpha per second, toward its
-			// 0.4 peak; this replaces the speed computed in Awake.
-			_frameSpeed = _headAlpha / _headTimer;
-		}
+		SwitchPulse( active, _frameRed, _frameAlpha / _frameTimer, ref _frameFlashFlag, ref _frameSpeed );
     }
+	
+	/// <summary>
+	/// Starts or stops one pulse; either way the overlay goes back to alpha 0. The speed is reset
+	/// because the previous pulse may have left it negative.
+	/// </summary>
+	private static void SwitchPulse( bool active, PackedSprite overlay, float riseSpeed, ref bool running, ref float speed ) {
+		if (active && running)
+		{
+			return;
+		}
+		
+		running = active;
+		speed = riseSpeed;
+		Color col = Color.white;
+		col.a = 0;
+		overlay.Color = col;
+	}
 	
 	/// <summary>
 	/// Each pulse climbs by speed × deltaTime until it passes its peak, where alpha is clamped and
@@ -356,40 +350,30 @@
 	/// and the flag cleared.
 	/// </summary>
 	public void Update() {
-		if (_headFlashFlag)
-		{
-			Color col = _headRed.Color;
-			col.a += (Time.deltaTime * _headSpeed);
-			if (col.a > _headAlpha)
-			{
-				col.a = _headAlpha;
-				_headSpeed = _headSpeed * -1;
+		AdvancePulse( _headRed, _headAlpha, ref _headFlashFlag, ref _headSpeed );
+		AdvancePulse( _frameRed, _frameAlpha, ref _frameFlashFlag, ref _frameSpeed );
+	}
+	
+	/// <summary>
+	/// Moves one pulse on by a single frame; an overlay whose pulse is not running is left alone.
+	/// </summary>
+	private static void AdvancePulse( PackedSprite overlay, float peakAlpha, ref bool running, ref float speed ) {
+		if (running)
+		{
+			Color col = overlay.Color;
+			col.a += (Time.deltaTime * speed);
+			if (col.a > peakAlpha)
+			{
+				col.a = peakAlpha;
+				speed = speed * -1;
 			}
 			
 			if (col.a < 0)
 			{
 				col.a = 0;
-				_headFlashFlag = false;
-			}
-			_headRed.Color = col;
-		}
-		
-		if (_frameFlashFlag)
-		{
-			Color col = _frameRed.Color;
-			col.a += (Time.deltaTime * _frameSpeed);
-			if (col.a > _frameAlpha)
-			{
-				col.a = _frameAlpha;
-				_frameSpeed = _frameSpeed * -1;
-			}
-			
-			if (col.a < 0)
-			{
-				col.a = 0;
-				_frameFlashFlag = false;
-			}
-			_frameRed.Color = col;
+				running = false;
+			}
+			overlay.Color = col;
 		}
 	}
 
